The gun's muzzle effects don't behave like gunfire. Each Bulleteffect call restarts the particles and switches the line on, but the line never gets positions, so it shows wherever it last was. It also never switches off again. The face light never lights. The bullet objects are never used. Nothing repeats the shot during a burst or for owners set to always fire.

Each Bulleteffect call should fire a short timed burst. Every shot draws the line from the muzzle to whatever it hits within range, flashes the light and shows the next bullet object. The flash disappears shortly after the last shot.

A gun whose bullets are stopped should show no effects at all. The line should not show before the first shot or after the gun is disabled.

Today the firing side of this component is only a shell. Bulleteffect resets count and timer1, stops and replays gunParticles and sets gunLine.enabled to true. Shoot resets timer and picks a line width depending on Issnipermode. LateUpdate is empty. DisableEffects turns the line off, but nothing in this class calls it. The fields that would drive real shots are declared and never read: timeBetweenBullets, Bulletstimer, timer, timer1, range, shootRay, shootHit, shootableMask, effectsDisplayTime, Bullets and Bulletnumber. Awake even goes to the trouble of finding the FaceLight child, storing it in gunLight and switching it off, and after that nothing ever switches it on.

The visible result follows from that. A call to Bulleteffect, which bulleteffect.cs makes on its parent's PlayerShooting, enables a line whose two points are never set. The player sees either nothing useful or a line stuck at its prefab positions, and it stays on forever. Alwaysfireeffect is worked out in Awake from the root MoveAI but has no effect here. Stopbullets also does not silence the muzzle: Bulleteffect plays particles regardless.

I want Bulleteffect to start a burst and LateUpdate to drive it, using the timers as their names suggest. timer becomes seconds since the last shot and timer1 seconds since the burst began. Bulletstimer is the burst length and timeBetweenBullets the spacing of shots. Bulleteffect resets timer1 as it does now, marks the burst active and fires the first shot at once through Shoot. Every frame, LateUpdate adds Time.deltaTime to timer. While a burst is active it also advances timer1. It ends the burst once timer1 reaches Bulletstimer, and otherwise fires again whenever timer reaches timeBetweenBullets. When no burst is running and Alwaysfireeffect is set, it fires on the same spacing without waiting for a call.

Shoot becomes the single place a shot happens. It keeps its width choice untouched and takes over the particle restart from Bulleteffect, so every shot in a burst gets its own puff rather than only the first. It builds shootRay from the muzzle's position along transform.forward. That is the aimed direction, because Gunpos has already turned this object with LookAt toward Player.Mee.Tagetshootai. It casts over range against shootableMask. The line's first point is the muzzle. The second is shootHit.point on a hit, or origin plus direction times range on a miss. Then it enables the line and the light and hands the next bullet object out.

Bullets are cycled round-robin with Bulletnumber in a small helper. The object is deactivated first, moved to the muzzle with the muzzle's rotation, and reactivated, so any behaviour it runs in OnEnable restarts even when it is reused quickly. An empty or null array and null slots are skipped. The index wraps whenever it is at or past the array length, which also covers the array being shortened in the inspector.

Hiding the flash needs care. effectsDisplayTime was clearly meant as how long a flash stays up, so LateUpdate calls DisableEffects once timer reaches it, and DisableEffects now switches the light off as well as the line. I do not want that call to run every idle frame, though. LevelScene builds a gun by AddComponent, and that gun may well have no LineRenderer, in which case touching gunLine every frame would throw where today nothing runs at all. So Shoot sets a private flag saying effects are showing, and DisableEffects clears it. LateUpdate, OnDisable and the stop path only call DisableEffects while the flag is set, which can only happen after a shot that already needed gunLine.

Stopbullets gets real meaning for the muzzle. Bulleteffect returns at once when it is set. LateUpdate checks it first: if a burst or a flash is live it ends the burst through a small Stopburst helper, and either way it fires nothing. Stopburst clears the burst flag, count and timer1 and hides any showing flash. Gunpos calls it in its Stopbullets branch, so a hostage owner that becomes active on enable drops any burst straight away. The LateUpdate check still covers Stopbullets being set from outside later.

OnDisable currently restores the sit, stand or default model and cancels invokes. It now also clears the burst and hides a showing flash before CancelInvoke, so a gun disabled in mid-shot does not come back with its line still drawn. Awake switches the line off once right after fetching it. A LineRenderer left enabled on the prefab would otherwise show a stale line until the first shot. That is a small visible change and the task asks for it.

Here is a worked example with the defaults. The owner calls Bulleteffect once, is not in sniper mode, and its target sits 8 units ahead on the shootable layer. Today the particles restart, the line turns on with unset points at width 0.015 only if something else called Shoot, the light stays dark, and the line never goes away. With the new code, the first shot fires immediately with width 0.015, from the muzzle to the hit point 8 units out, with the light on. The second fires on the first frame where timer is at least 0.15. The burst ends on the first frame where timer1 is at least 0.25, so it has two shots. Line and light go off on the first frame where timer is at least 0.2 after that second shot, roughly 0.35 seconds in. With nothing hit, the same line ends 20 units along transform.forward.

An owner with Alwaysfire behaves differently, because effectsDisplayTime of 0.2 is longer than timeBetweenBullets of 0.15. Each new shot resets timer before the hide threshold is reached, so the flash stays up continuously while it fires. That fits an owner that never stops shooting. If a designer sets Bulletstimer at or below timeBetweenBullets, a burst is just the opening shot. Calling Bulleteffect mid-burst resets timer1 and fires immediately, so the burst is extended rather than stacked.

I am leaving the unguarded uses of gunLine, gunParticles and Leveltarget.Mee inside Shoot as they were. Bulleteffect and Shoot already relied on them. Adding null checks there is not what this work is about, and the shown-flag keeps the new per-frame path off them anyway. The light gets an existence check because gunLight is public and might be cleared in the inspector. Shoot stays private. If other code schedules it by name through Invoke, that still works and now yields a complete shot. The header comment and the timer fields get comments that match the new behaviour.

Tests should pin these down. A single Bulleteffect gives exactly as many shots as fit in Bulletstimer at timeBetweenBullets spacing. Line endpoints equal the hit point, or the range end on a miss. Line and light are off effectsDisplayTime after the final shot. Nothing plays while Stopbullets is set, including a burst already in progress when the flag flips. Disabling the object hides the flash and prevents the burst from resuming on re-enable. The bullet index wraps after the last element and tolerates an empty array.

@@ -3,15 +3,23 @@
  * particle, line and light. Awake caches the light, particle, line and root AI components;
  * OnEnable calls Gunpos, which picks a sitting, standing or default gun model from the owner's
  * state, moves the shooting parent to that model's marker and turns the active model toward the
- * player's target. OnDisable restores a model and cancels pending Invoke calls, while
- * Bulleteffect, DisableEffects and Shoot toggle and size the line.
+ * player's target. OnDisable restores a model, hides any showing flash and cancels pending
+ * Invoke calls. Bulleteffect starts a short burst: Shoot fires each shot, drawing the line from
+ * the muzzle to the first shootable hit or to range, lighting the face light and placing the
+ * next bullet object, while LateUpdate repeats shots every timeBetweenBullets for Bulletstimer
+ * seconds (or continuously when Alwaysfireeffect is set) and hides the line and light once
+ * effectsDisplayTime has passed since the last shot. A gun with Stopbullets set shows nothing.
  */
 using UnityEngine;
 
 public class PlayerShooting : MonoBehaviour {
+	// Seconds between shots inside a burst or while always firing.
 	public float timeBetweenBullets = 0.15f;
+	// Length in seconds of the burst that one Bulleteffect call starts.
 	public float Bulletstimer=0.25f;
+	// Seconds since the last shot.
 	private float timer;
+	// Seconds since the current burst started.
 	private float timer1;
 	public float range = 20f;
 	Ray shootRay;
@@ -37,6 +45,8 @@
 	Vector3 Thisrot;
 	int count;
 	int Bulletnumber;
+	bool Burstactive;
+	bool Effectson;
 
 	void Awake ()
 	{
@@ -45,6 +55,9 @@
 		gunParticles = GetComponent<ParticleSystem> ();
 		
 		gunLine = GetComponent <LineRenderer> ();
+		// The line only shows for a moment after each shot, never before the first one.
+		if(gunLine)
+			gunLine.enabled=false;
 
 		//The Name of the light should point to the front of your gun 
 		//  example             MyGun->MyGunmodel->shootingposition->lightname 
@@ -63,6 +76,8 @@
 		{
 			if(transform.root.GetComponent<MoveAI>().Alwaysfire)
 			{
+				// LateUpdate keeps firing at timeBetweenBullets for these owners without waiting
+				// for Bulleteffect.
 				Alwaysfireeffect=true;
 			}
 		}
@@ -104,6 +119,8 @@
 
 		if(Stopbullets)
 		{
+			// A stopped gun shows no muzzle effects, so any running burst ends here.
+			Stopburst();
 			Gunsit.SetActive(false);
 			Gunstand.SetActive(false);
 			Defaultgun.SetActive(true);
@@ -193,35 +210,133 @@
 			Defaultgun.SetActive(true);
 		}
 		
+		// Any running burst ends and a flash still on screen is hidden, so the line and light
+		// are never left showing on a disabled gun.
+		Burstactive=false;
+		if(Effectson)
+			DisableEffects();
 		CancelInvoke();
 	}
 
 	void LateUpdate ()
-	{		
+	{
+		timer += Time.deltaTime;
+
+		// A stopped gun fires nothing and hides whatever flash is still showing.
+		if(Stopbullets)
+		{
+			if(Burstactive || Effectson)
+				Stopburst();
+			return;
+		}
+
+		if(Burstactive)
+		{
+			timer1 += Time.deltaTime;
+			if(timer1 >= Bulletstimer)
+			{
+				// The burst is over; the next shot waits for another Bulleteffect call.
+				Burstactive=false;
+			}else
+			if(timer >= timeBetweenBullets)
+			{
+				Shoot();
+			}
+		}else
+		if(Alwaysfireeffect && timer >= timeBetweenBullets)
+		{
+			Shoot();
+		}
+
+		// Each flash stays on screen for effectsDisplayTime after its shot.
+		if(Effectson && timer >= effectsDisplayTime)
+		{
+			DisableEffects();
+		}
 	}
 
 	public void DisableEffects ()
 	{
 		gunLine.enabled=false;
+		if(gunLight)
+			gunLight.enabled=false;
+		Effectson=false;
 	}
 	public void Bulleteffect()
 	{	
+		// A gun whose bullets are stopped shows no muzzle effects at all.
+		if(Stopbullets)
+			return;
+
 		count=0;
 		timer1=0;
-		
-		// Stop before Play restarts the burst from the start even if it is still playing.
+		Burstactive=true;
+
+		// The first shot of the burst fires at once; LateUpdate fires the rest every
+		// timeBetweenBullets until Bulletstimer has passed.
+		Shoot();
+	}
+	void Shoot()
+	{
+		timer = 0f;
+
+		if(Leveltarget.Mee.Issnipermode)
+		{
+			gunLine.SetWidth(0.025f,0.001f); 
+		}else
+			gunLine.SetWidth(0.015f,0.001f); 
+
+		// Stop before Play restarts the particles from the start even if the last shot's are
+		// still playing.
 		gunParticles.Stop ();
 		gunParticles.Play ();
+
+		// The line runs from the muzzle along the aimed direction and ends at the first
+		// shootable collider, or at range when nothing is hit.
+		shootRay.origin=transform.position;
+		shootRay.direction=transform.forward;
+		gunLine.SetPosition(0,shootRay.origin);
+		if(Physics.Raycast(shootRay,out shootHit,range,shootableMask))
+		{
+			gunLine.SetPosition(1,shootHit.point);
+		}else
+			gunLine.SetPosition(1,shootRay.origin+shootRay.direction*range);
 		gunLine.enabled=true;
-	}
-	void Shoot()
-	{
-		timer = 0f;
-
-		if(Leveltarget.Mee.Issnipermode)
-		{
-			gunLine.SetWidth(0.025f,0.001f); 
-		}else
-			gunLine.SetWidth(0.015f,0.001f); 
+
+		if(gunLight)
+			gunLight.enabled=true;
+		Effectson=true;
+
+		Nextbullet();
+	}
+
+	void Nextbullet()
+	{
+		if(Bullets==null || Bullets.Length==0)
+			return;
+
+		if(Bulletnumber>=Bullets.Length)
+			Bulletnumber=0;
+
+		GameObject bullet=Bullets[Bulletnumber];
+		if(bullet)
+		{
+			// Deactivating first restarts the bullet's own OnEnable even when it is reused
+			// before it has finished.
+			bullet.SetActive(false);
+			bullet.transform.position=transform.position;
+			bullet.transform.rotation=transform.rotation;
+			bullet.SetActive(true);
+		}
+		Bulletnumber++;
+	}
+
+	void Stopburst()
+	{
+		Burstactive=false;
+		count=0;
+		timer1=0;
+		if(Effectson)
+			DisableEffects();
 	}
 }
